The database restore test promises more than it checks. It says the rows come back as they were in the backup and that a refused backup leaves the database as it is, yet a restore that loses or doubles other regions still passes. After the refusal it looks only for a row that the good backup holds too, so a database put back to that backup would pass as untouched. The refusal also counts when the failure comes from obtaining the restore service. Make the test fail in all these cases, and have it release everything it opens.

The test makes two claims: a restore brings the table back as it was at backup time, and a stream that is no backup is refused without touching the database. Both are checked more weakly than they are worded. After the good restore the region checks are two Any calls, one for the kept name and one for the later name. After the refusal the only check is that the kept name is still there.

The first gap is about everything the test did not name. Suppose the table holds a region North when the backup is made, plus the kept row. A restore that brings back only the kept row satisfies both Any calls, although North is gone. A restore that writes the kept row twice satisfies them as well. If I take the list of region names just before DatabaseBackup.Write and compare it afterwards, the expected value is North and kept, and the two faulty results are kept alone, or North, kept and kept. Both differ from the expected list, so both fail.

The second gap is subtler. When the bad stream is offered, the database has just been restored, so its content is the backup's content. Looking for the kept row then cannot tell a database left alone from one that was put back to the backup, because the row is in both states. The test needs something that exists only in the live database at that moment. A region saved after the good restore and before the bad stream does that: under the present check, a table reset to North and kept passes, while with the extra row the expected list is North, kept and the afterwards name, and the reset table fails.

The third problem is the refusal itself. The lambda given to Assert.ThrowsAny creates a scope, resolves IASRestoreHelper and calls the restore, and any exception from any of the three is accepted. A failing constructor would therefore count as a refused backup. I want scope and helper obtained outside the lambda, so that only RestoreDbFromAccountServer can supply the expected exception. The same line also never disposes the scope it creates, nor the three-byte stream; using blocks settle both, and anything scoped behind the helper is released before the database is read again.

I keep ThrowsAny with Exception rather than asking for a particular type. Which exception the restore raises for three bytes of rubbish is not something this test states, and pinning it would turn an implementation detail into a contract. What matters is that the call fails and that the data is unharmed. I considered comparing only row counts, which would be shorter, but a count misses one row replaced by another and gives a poor failure message. A sorted list of names catches both and shows which name is missing.

The names are sorted in memory with StringComparer.Ordinal after they are loaded. Rows may come back in another physical order after a rewrite, and that is no fault, so the comparison must not depend on it; sorting in the process also keeps the database's collation out of the result. A list rather than a set keeps duplicates visible. The comparison is safe against other tests only because this class sits in a collection that, as far as I know, runs with nothing beside it.

The existing checks for the kept and the later name stay. They say directly what went wrong when one of them fails, and the list comparison adds to them. After the refusal I also repeat the check on the root backup group, since an aborted restore that empties tables before reading the stream could damage more than the regions.

Saving a region right after a restore also asks the restored database to accept a new row. That is a fair thing to expect, though it probably relies on the restore leaving the key generation usable, which still has to be confirmed by running the test. Once the last checks are done I remove that extra region again, so the test leaves no more behind than it does today. If an assertion fails first, the row stays, which is acceptable because its name carries a fresh Guid.

What the finished test should pin down is this: region names after a good restore equal those at backup time, duplicates included; region names after a refusal equal those just before it, including a row no backup knows; and the exception comes from the restore call. I leave out a backup that is cut off halfway. It is a worthwhile case, but whether the restore rolls back there has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -31,6 +32,8 @@
             FirstStart();
             var kept = "kept " + Guid.NewGuid().ToString("N");
             var later = "later " + Guid.NewGuid().ToString("N");
+            var afterwards = "afterwards " + Guid.NewGuid().ToString("N");
+            List<string> regionsInBackup;
             var services = new ServiceCollection();
             services.AddAccountServerServices();
             using (var container = services.BuildServiceProvider())
@@ -40,6 +43,7 @@
                 {
                     db.Region.Add(new Regions { Name = kept });
                     db.SaveChanges();
+                    regionsInBackup = RegionNames(db);
                 }
 
                 DatabaseBackup.Write(DBManager.ConnectionString, backup);
@@ -60,16 +64,45 @@
                 {
                     Assert.True(db.Region.Any(r => r.Name == kept));
                     Assert.False(db.Region.Any(r => r.Name == later));
+                    Assert.Equal(regionsInBackup, RegionNames(db));
                     Assert.Equal(ASGlobals.ROOT_GROUP_NAME, db.BackupGroup.Single(g => g.ParentId == null && g.GroupType == 0).Name);
                 }
 
+                // No backup holds this row, so only a database that was left alone still has it.
+                List<string> regionsBeforeRefusal;
+                using (var db = new StoragePlatformEntities())
+                {
+                    db.Region.Add(new Regions { Name = afterwards });
+                    db.SaveChanges();
+                    regionsBeforeRefusal = RegionNames(db);
+                }
+
                 // A backup that is not one is refused, and the database stays as it is.
-                Assert.ThrowsAny<Exception>(() => container.CreateScope().ServiceProvider.GetRequiredService<IASRestoreHelper>().RestoreDbFromAccountServer(new MemoryStream(new byte[] { 1, 2, 3 })));
+                using (var scope = container.CreateScope())
+                using (var notABackup = new MemoryStream(new byte[] { 1, 2, 3 }))
+                {
+                    var restoreHelper = scope.ServiceProvider.GetRequiredService<IASRestoreHelper>();
+                    Assert.ThrowsAny<Exception>(() => restoreHelper.RestoreDbFromAccountServer(notABackup));
+                }
+
                 using (var db = new StoragePlatformEntities())
                 {
                     Assert.True(db.Region.Any(r => r.Name == kept));
+                    Assert.True(db.Region.Any(r => r.Name == afterwards));
+                    Assert.Equal(regionsBeforeRefusal, RegionNames(db));
+                    Assert.Equal(ASGlobals.ROOT_GROUP_NAME, db.BackupGroup.Single(g => g.ParentId == null && g.GroupType == 0).Name);
+
+                    db.Region.Remove(db.Region.Single(r => r.Name == afterwards));
+                    db.SaveChanges();
                 }
             }
         }
+
+        /// <summary>The names of all regions, duplicates included, in an order that does not depend on the database.</summary>
+        private static List<string> RegionNames(StoragePlatformEntities db)
+        {
+            var names = db.Region.Select(r => r.Name).ToList();
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
     }
 }
